Replay can only begin at the first recorded run and move forward one run at a time. Someone who wants to watch the latest run, or go back to the one before, has to rewind to the top and count steps by hand. Nothing reports how many runs there are or which one is being read. Let callers learn the number of recorded runs and the position of the current one, and go directly to any run by position. A position that does not exist should be refused without disturbing the current one. Existing seeking and stepping should behave as they do now.

The log holds its runs in lstTL, a linked list of TimeLine, and reads them through tlCursor. Only two public calls aim that cursor at a run: SeekTop puts it on lstTL.First and rewinds that run, and NextTL moves it to tlCursor.Next and rewinds that one. Both return void. A caller therefore cannot tell how many runs exist, which one it is on, or whether the step it just took went past the end, except by noticing that GetItem gives null.

That is awkward for the most natural wish, replaying the run just finished. NextTL keeps going until tlCursor is null, so by the time a caller discovers the end it has already lost the last run. If it calls NextTL once more, the null cursor is dereferenced. Going back one run is worse, since the only way back is SeekTop plus the right number of steps, a number the caller must have kept for itself.

I add a count, an index and a seek by index. Dedicated calls for the last and the previous run would also answer the immediate need, but they would be two narrow methods where one general one covers both: seeking to countTL - 1 gives the latest run, and seeking to indexTL - 1 gives the previous one. Changing lstTL to an indexable list would make the seek direct, but it would mean reworking tlCursor, which is a linked list node, and the stepping built on it. Walking the list once per seek is cheap enough for an action that happens between runs.

The index lives in a small tlIndex field beside tlCursor. SeekTop sets it to 0 and NextTL raises it by one, so it always follows the cursor. When the cursor is null, either because nothing has been sought or because NextTL ran past the end, the stored number means nothing, so indexTL answers -1 in that case instead of making every writer of tlCursor handle it. SeekTL checks its range before it touches anything, so a refused index leaves both the run and the event being read as they were. It then starts from SeekTop, walks forward and rewinds the run it lands on.

Take three recorded runs whose Start events carry block ids 3, 5 and 8, with replay on. Today, after SeekTop, GetItem returns the StartLog for block 3, and reaching block 8 takes exactly two NextTL calls; a third leaves tlCursor null and GetItem returns null. With the new members countTL is 3, SeekTL(2) returns true, GetItem returns the StartLog for block 8 and indexTL is 2. SeekTL(1) then goes back to block 5, while SeekTL(3) returns false and the reader stays on block 5. On an empty log the last-run request becomes SeekTL(-1), which also returns false.

Replay mode needs a decision. NextTL does nothing while isReplay is false, but SeekTop has no such check and positions the cursor in either mode. SeekTL is a seek, so I follow SeekTop, and the two properties are readable in either mode too. The opening comment says reading calls return null or false while replay is off, so it has to say that seeking and these properties are not bound by that.

Clear empties lstTL but leaves tlCursor alone, and I keep it that way. The consequence is that right after Clear, countTL is 0 while indexTL may still give the position of the old run the cursor holds, until someone seeks again. Its comment currently names SeekTop as the only way to get ready for reading, so it now mentions tlIndex and the second way. The player code reads through GetItem and NextItem, whose signatures and results are not affected.

A test should record several runs and pin down the count, a seek forwards, a seek backwards, and a seek to the run already being read after a few events, which must rewind it. It should also check that -1 and countTL are refused with the current event unchanged, that indexTL follows NextTL and becomes -1 past the last run, and that a seek made before replay is switched on still holds once it is.

@@ -3,7 +3,8 @@
  * mode through a timeline cursor and a per-timeline event cursor. Recording calls do nothing while
  * replay is on, and reading calls return null or false while it is off. The expected order is to
  * record with replay off, call SetReplay(true) and SeekTop, then walk events with GetItem and
- * NextItem and move between runs with NextTL.
+ * NextItem and move between runs with NextTL, or go straight to one with SeekTL. Seeking, and the
+ * countTL and indexTL properties, work whether replay is on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,10 @@
     #endregion
 
     private LinkedListNode<TimeLine> tlCursor = null;
+    /// <summary>
+    /// Position of tlCursor in lstTL; it means nothing while tlCursor is null.
+    /// </summary>
+    private int tlIndex = 0;
     private bool isReplay = false;
     private LinkedList<TimeLine> lstTL = new LinkedList<TimeLine>();
 
@@ -121,7 +126,8 @@
     }
 
 	/// <summary>
-	/// Clear leaves tlCursor untouched, so SeekTop is needed before reading again.
+	/// Clear leaves tlCursor and tlIndex untouched, so SeekTop, or SeekTL once a run is recorded,
+	/// is needed before reading again.
 	/// </summary>
 	public void Clear() {
 		lstTL.Clear ();
@@ -176,7 +182,35 @@
 	/// </summary>
 	public void SeekTop() {
 		tlCursor = lstTL.First;
+		tlIndex = 0;
 		if( tlCursor != null ) tlCursor.Value.SeekTop ();
+	}
+	/// <summary>
+	/// Number of runs recorded since the last Clear.
+	/// </summary>
+	public int countTL {
+		get { return lstTL.Count; }
+	}
+	/// <summary>
+	/// Zero-based position of the run being read, or -1 when the cursor is on no run.
+	/// </summary>
+	public int indexTL {
+		get { return ( tlCursor == null ) ? -1 : tlIndex; }
+	}
+	/// <summary>
+	/// Goes to the run at a zero-based position and rewinds it. Returns false, leaving the cursor
+	/// where it was, when there is no such run. For example, SeekTL(countTL - 1) goes to the latest
+	/// run.
+	/// </summary>
+	public bool SeekTL(int index) {
+		if( index < 0 || index >= lstTL.Count ) return false;
+		SeekTop ();
+		while( tlIndex < index ) {
+			tlCursor = tlCursor.Next;
+			tlIndex++;
+		}
+		tlCursor.Value.SeekTop ();
+		return true;
 	}
 	public EventLog GetItem() {
 		if( isReplay == false ) return null;
@@ -198,6 +232,7 @@
 	public void NextTL() {
 		if( isReplay == false ) return;
 		tlCursor = tlCursor.Next;
+		tlIndex++;
 		if( tlCursor != null ) tlCursor.Value.SeekTop ();
 	}
 }
